Three entry points still give up after the first communication failure: AS_Execute, Generic and GenericMethod. Every other provider call (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams and the rest) rebuilds the channel, replays the saved login and tries once more. These three instead make the COM client show an error and ask the user to log in again, even though the component already holds what it needs to reconnect.

They should recover from a dropped channel the same way. Timeouts should still be reported and not retried. A second failure after reconnecting may surface the same way it does in the other retrying methods.

Most provider methods share one pattern. FaultException is turned into a COMException. A CommunicationException calls InicializaServer, which replays Set_Appserver and ProgramLogin with the saved g_valueA, g_valueB and g_data_in, and then the call is made once more. AS_Execute, Generic and GenericMethod break that pattern. AS_Execute turns a communication error into a COMException carrying the raw message, and its comment says it never reconnects. Generic and GenericMethod report the inactivity message, which tells the VB6 user to log in again. For a dropped connection that advice is needlessly harsh, because the class already has everything needed to log in again by itself.

The cause is not technical. Nothing in these three methods prevents a reconnect. They simply never got the retry branch the other AS_ methods have. AS_Execute is the only AS_ method without one. Generic and GenericMethod are the general dispatch calls, so they are probably the ones a client hits most after an idle period.

I retry on CommunicationException only and leave the TimeoutException clauses as they are, still reporting MensajeInactividad. The code itself offers two models. AS_ApplyUpdates and AS_GetRecords retry on timeouts too, while AS_DataRequest, AS_GetParams and AS_RowRequest retry only on communication errors. For these three the narrower model is the right one. AS_Execute runs a command, and Generic and GenericMethod can do anything on the service. A timeout may mean the service already did the work and only the reply was late, so repeating the call could run it twice. A faulted or closed channel much more often means the request never left. The FaultException clause stays above the CommunicationException clause, so faults the service sends deliberately are still reported and never retried.

Each method needs slightly different handling. AS_Execute only has to call InicializaServer and repeat com.AS_Execute with the same ref Params and ref OwnerData. A call that threw never wrote back to those references, so the retry sees the caller's original values. Generic builds p_data before the try, so its catch block can reuse it directly. It declares its own aux2 and d, which is legal because the try and catch blocks are sibling scopes. GenericMethod casts pDataIn inside the try, so p_data is out of scope in the catch. I repeat the cast there, as EjecutarSQL already does, rather than moving it out of the try. Moving it would change how a non-array pDataIn is reported: today it arrives as a COMException starting with System.InvalidCastException, and it would escape raw instead.

One caller-visible difference comes with this. As the comment on AS_ApplyUpdates explains, an exception thrown inside a catch block is not handled by its sibling clauses. If the retry itself fails, the raw WCF exception now reaches the caller instead of a COMException. If InicializaServer's login returns 1, that still surfaces as a COMException carrying g_Txterror. This matches the behaviour of every other retrying method, and the task accepts it. The comments on AS_Execute and Generic that say they never reconnect become false, so I rewrite them.

Take an example. Say the channel has faulted after the service restarted, and the client calls GenericMethod(new object[] { "M" }, ...). Today the faulted proxy probably throws CommunicationObjectFaultedException, which derives from CommunicationException. The client then gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException", two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the component reconnects, logs in with the saved data and returns what the service returns. Against the test service that is 1, the same value a healthy call gives. For Generic(DBNull.Value, ...) the text today is the type name glued to the inactivity message with no separator. Afterwards the call returns the service's result, which is 1 in the existing tests.

InicializaServer relies on Set_Appserver and ProgramLogin having run at least once. Its comment already states that for every retry path, and these three paths add nothing new. A client that calls Generic without logging in was already in the same position with AS_DataRequest. The MensajeInactividad doc comment still holds, because it describes failures that are not retried, and timeouts in these methods remain such failures.

A test should pin down three things. First, start a session, stop and restart the stub service, and check that Generic, GenericMethod and AS_Execute succeed on the next call without a new Set_Appserver. Second, check that AS_Execute's ref Params reaches the service unchanged on the retried call. Third, check that a FaultException from the service still produces a COMException with only the fault message. The existing happy-path assertions should keep passing unchanged, since nothing in the try blocks changes.

@@ -309,11 +309,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // AS_Execute never reconnects. Communication errors are reported with their own
-                // message.
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // A communication failure rebuilds the channel, replays the login and runs the
+                // command once more. A timeout is not retried, because the service may already
+                // have run the command.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -390,11 +392,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Generic does not reconnect. Communication and timeout errors both report the
-                // inactivity message.
-                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // A communication failure rebuilds the channel and replays the login before one
+                // more call. A timeout still reports the inactivity message without retrying.
+                InicializaServer();
+                object[] aux2;
+                var d = com.Generic(p_data, out aux2);
+
+                pDataOUT = aux2;
+                return d;
             }
             catch (TimeoutException ex)
             {
@@ -630,9 +637,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // Reconnects and calls once more, as Generic does. The cast is repeated because
+                // p_data from the try block is out of scope here. Timeouts are not retried.
+                InicializaServer();
+                object[] p_data = (object[])pDataIn;
+                object[] aux2;
+                var d = com.GenericMethod(p_data, out aux2, out pStError);
+
+                pDataOut = aux2;
+                return d;
             }
             catch (TimeoutException ex)
             {
